Several operations here can stop halfway and leave the job partly changed. Deleting a list of materials or setting the status of a list of requisitions keeps whatever was done before the one that fails. A submitted change set has the same trouble, because billable changes and valuation deletions from the overview are written straight away, while other edits are saved only at the end. The user sees an error and cannot tell what went through. Each of these should take effect completely or not at all, with the errors the client gets today.

The trouble comes from work that consists of several separate writes with nothing holding them together. JobMatExpDeleteSP loops over matIds and calls the JobMatExpDelete procedure once per ID, and SetJobReqStatus does the same over reqIds with JobReqSetStat. In both, a non-zero result goes to ThrowExceptionFromErrorID, which by its name throws, so the loop ends where it stands. The comments in both methods admit that no transaction surrounds the calls.

Take matIds of 11, 12 and 13, where the procedure returns a non-zero code for 12. Today 11 is deleted and stays deleted, 12 raises the error and 13 is never tried. The client gets one exception and no word about 11. With the calls in one transaction, the same input raises the same exception for 12, but 11 is restored, so the user can correct the selection and send the list again from a known state.

For the requisitions the half-done state is more awkward still. If reqIds holds 5 and 6 and the call for 6 is refused, requisition 5 already has the new status while 6 keeps the old one. Sending both again then asks for a status that 5 already has, and whether the procedure accepts that is its own affair. Undoing 5 along with 6 spares the user that question.

The submit path has a less obvious version of the same fault. UpdateGetJobExpenseTimeEntry12EditViewSettingsResult runs its UPDATE through ExecuteCommand the moment the framework calls it, and DeleteJobValuationOverview calls JobValuationDelete the moment it is reached. Attached entities, by contrast, wait for the framework to save them after the operations have run. A change set with two overview deletions where the second is refused therefore loses the first valuation for good, although the submit as a whole is reported as failed.

I could try to queue those immediate writes so they happen together with the attached entities, but neither fits that. The layout 12 row is a procedure result, not a table entity the context can save, and the valuation deletion belongs to a procedure whose work I do not want to imitate. Wrapping the whole submit is simpler and covers any mix of operations, so I override Submit and leave both operations' code as it is. Only their comments change, to say that the write is undone when the submit fails.

Submit reports failure in two ways, and both have to roll back. An exception passes through, and a false return means that the change set carries errors, such as a concurrency conflict. So the helper takes a Func of bool and commits only on true. On false it returns false without committing, and the client still gets the errors on its entities as before. The two loops simply return true once every ID has been through.

For the transaction itself I use the data context's own connection and its Transaction property. LINQ to SQL then runs procedure calls, ExecuteCommand and SubmitChanges inside it, and SubmitChanges leaves the commit to whoever set the transaction. TransactionScope would be shorter to write, but it brings in another assembly and can escalate to a distributed transaction if a second connection opens inside the scope. Everything to be protected here goes through one context, so a local transaction is enough.

The connection needs some care. LINQ to SQL normally opens it per command and closes it again, so the helper usually finds it closed, opens it, and closes it in a finally block. If it is already open, the helper leaves it open. The Transaction property goes back to null in an inner finally, so nothing later on the same context tries to use a finished transaction. Disposing a transaction that was not committed rolls it back, which covers the exception case without a catch, and the exception reaches the client unaltered.

If the context already has a transaction, the helper just runs the work and leaves the outcome to whoever started it. That matters if one of these operations is ever called from within a submit, because a second BeginTransaction on the same connection would fail. JobValuationDelete needs no wrapping of its own for the overview path: called during a submit, its procedure already runs on the context whose transaction is set.

The submit call goes through a small private method, because calling a base member from inside a lambda draws a warning from older C# compilers. Submit overrides a member the framework already knows, and the helpers are private, so the client's generated context should gain no operations. The signatures of JobMatExpDeleteSP and SetJobReqStatus stay the same.

Edge inputs keep their present outcome. An empty matIds makes no procedure call today; afterwards it opens and commits an empty transaction, with the same visible effect. A null sequence still fails at the foreach, only now after the connection has been opened, and the finally block closes it again. A list with a single ID behaves as it does now, since one call was already all there was to lose.

There are costs. Locks taken by the first call are held until the last one finishes, so a long list can block other users of the same rows for longer than today. The lists a user picks on a job are probably short, and a half-applied list is the worse outcome. Every submit also opens its transaction up front, even when the change set turns out to be invalid, which costs one round trip or so.

One thing has to be checked in the database. If one of these procedures runs its own ROLLBACK before returning an error code, it ends the surrounding transaction too, and SQL Server then raises a transaction count error in place of the returned code. The data would still be undone, but the user would see a different message. JobMatExpDelete, JobReqSetStat and JobValuationDelete should be read for that. It is also worth confirming that ThrowExceptionFromErrorID throws for every non-zero code, since a code it lets through would leave the loop running on to the commit, much as the loop runs on today.

Tests should run against a real database, since the point is what remains in the tables. The first sends three material IDs with a refused one in the middle, and expects the usual exception with all three rows still there; the requisition list gets the same test on its statuses. For Submit I would pin down a billable change together with a refused overview deletion, and a billable change together with a conflicting attached entity. In both, IsBillable must be back at its old value, and in the second the conflict must still reach the client. A fully valid list and a valid change set must of course still be saved.

@@ -8,10 +8,13 @@
  * ThrowExceptionFromErrorID. The voucher move is tied together by the session number that
  * JobVouchMovePrepare returns, which the detail query, the execute and the cancel all take. The
  * Update and Delete methods attach client entities so that LINQ to SQL writes them when the change
- * set is submitted.
+ * set is submitted. A submitted change set, the deletion of a list of materials and the status
+ * change of a list of requisitions each run in one database transaction, so each of them takes
+ * effect as a whole or not at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -24,6 +27,22 @@
     [EnableClientAccess()]
     public class JobExpenditureDomainService : WorkBookDomainService<JobExpenditureHourDataClassesDataContext>
     {
+        // Applies a submitted change set as a whole. Some operations write at once (the billable box of a time entry,
+        // the deletion of a valuation from the overview), the attached entities only at the end; one transaction
+        // around all of them keeps the early writes from outliving a later failure.
+        public override bool Submit(ChangeSet changeSet)
+        {
+            // A false result means that the change set carries errors, such as a concurrency
+            // conflict; nothing is kept then, and the client still gets the errors.
+            return RunInTransaction(() => SubmitChangeSet(changeSet));
+        }
+
+        // The framework's own submit, behind a method of this class so that a lambda can call it.
+        private bool SubmitChangeSet(ChangeSet changeSet)
+        {
+            return base.Submit(changeSet);
+        }
+
         /// <summary>
         /// Returns the whole Acts table unfiltered; any filtering or paging the client composes is
         /// applied to this query on the server.
@@ -323,18 +342,24 @@
         [RequiresAuthentication]
         public void JobMatExpDeleteSP(IEnumerable<int> matIds)
         {
-            // Each material ID gets its own procedure call. No transaction is opened around the
-            // loop, so deletions already done stay done when a later ID fails. An empty sequence
-            // does nothing, and a null sequence fails at the foreach.
-            foreach (var matId in matIds)
-            {
-                var result = this.DataContext.JobMatExpDelete(CurrentUser.UserID, matId);
-
-                if (result != 0)
+            // Each material ID gets its own procedure call, and all the calls share one
+            // transaction, so deletions already done are undone when a later ID fails. An empty
+            // sequence deletes nothing, and a null sequence fails at the foreach.
+            RunInTransaction(() =>
+            {
+                foreach (var matId in matIds)
                 {
-                    ThrowExceptionFromErrorID(result);
+                    var result = this.DataContext.JobMatExpDelete(CurrentUser.UserID, matId);
+
+                    // The exception leaves the transaction uncommitted, which rolls it back.
+                    if (result != 0)
+                    {
+                        ThrowExceptionFromErrorID(result);
+                    }
                 }
-            }
+
+                return true;
+            });
         }
 
         [Invoke()]
@@ -530,19 +555,26 @@
         public void SetJobReqStatus(int userId, IEnumerable<int> reqIds, int newStatusId)
         {
             // The user passed to the procedure is the userId argument supplied by the caller, not
-            // CurrentUser.UserID as elsewhere; each requisition is updated in its own call with no
-            // surrounding transaction.
-            foreach (var reqId in reqIds)
-            {
-                // The remaining three procedure arguments are always sent as two empty strings and
-                // a null.
-                var result = this.DataContext.JobReqSetStat(userId, reqId, newStatusId, "", null, "");
-
-                if (result != 0)
+            // CurrentUser.UserID as elsewhere; each requisition is updated in its own call, and
+            // all the calls share one transaction, so either every requisition gets the new
+            // status or none does.
+            RunInTransaction(() =>
+            {
+                foreach (var reqId in reqIds)
                 {
-                    ThrowExceptionFromErrorID(result);
+                    // The remaining three procedure arguments are always sent as two empty strings
+                    // and a null.
+                    var result = this.DataContext.JobReqSetStat(userId, reqId, newStatusId, "", null, "");
+
+                    // The exception leaves the transaction uncommitted, which rolls it back.
+                    if (result != 0)
+                    {
+                        ThrowExceptionFromErrorID(result);
+                    }
                 }
-            }
+
+                return true;
+            });
         }
 
         [Invoke()]
@@ -661,7 +693,8 @@
         {
             // The {0} and {1} placeholders become SQL parameters in ExecuteCommand. The statement
             // runs immediately, not at SubmitChanges, and only IsBillable is written; any other
-            // edited property of the row is dropped.
+            // edited property of the row is dropped. The transaction that Submit opens covers the
+            // statement, so it is undone when another change of the same change set fails.
             this.DataContext.ExecuteCommand("UPDATE dbo.TimeReg SET IsBillable = {0} WHERE RecId = {1}", entry.IsBillable, entry.RecId);
         }
 
@@ -884,7 +917,8 @@
         public void DeleteJobValuationOverview(JobValuationOverview jobValuationOverview)
         {
             // Runs the delete procedure at once, with the caller's user ID, rather than queuing a
-            // change set deletion.
+            // change set deletion. The procedure runs inside the transaction that Submit opens, so
+            // the valuation comes back when another change of the same change set fails.
             JobValuationDelete(jobValuationOverview.ValuationId);
         }
 
@@ -903,5 +937,57 @@
             this.DataContext.VendInvDtlMoveDtls.Attach(vendInvDtlMoveDtl);
             this.DataContext.VendInvDtlMoveDtls.DeleteOnSubmit(vendInvDtlMoveDtl);
         }
+
+        // Runs the work in one database transaction on the data context's connection: committed when the work returns
+        // true, rolled back when it returns false or throws. The work's result is passed on.
+        private bool RunInTransaction(Func<bool> work)
+        {
+            // Work started inside a transaction joins it; the outermost call commits or rolls back.
+            if (this.DataContext.Transaction != null)
+            {
+                return work();
+            }
+
+            var connection = this.DataContext.Connection;
+            // The data context opens its connection per command, so it is normally closed here; a
+            // connection that is already open is left open afterwards.
+            bool openedHere = connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                connection.Open();
+            }
+
+            try
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    // Procedure calls, ExecuteCommand and SubmitChanges all use this transaction
+                    // while it is set, and SubmitChanges leaves the commit to this method.
+                    this.DataContext.Transaction = transaction;
+                    try
+                    {
+                        bool succeeded = work();
+                        if (succeeded)
+                        {
+                            transaction.Commit();
+                        }
+
+                        return succeeded;
+                    }
+                    finally
+                    {
+                        this.DataContext.Transaction = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
+        }
     }
 }
